Reading the arguments of a keyword call leaves the space after each comma in unquoted values, so F(1, 2) yields " 2" and every caller has to clean it up. Let callers ask for unquoted arguments without surrounding whitespace, keeping quoted text exact and today's results as the default.

ExtractParameters returns each unquoted argument exactly as it stands between the commas. Its summary says so: plain arguments keep their spaces, and F(1, 2) gives 1 and " 2". People naturally write a space after a comma, so a caller that compares the value or uses it as a name has to trim it first. The caller cannot do that safely on the returned list, because the double quotes are already stripped by the output.Add line. By then a space that belongs to a quoted argument looks the same as one that is only layout.

The method itself still knows the difference. A piece that contains Const.Encode stands for a quoted run and is swapped back from mapOfQuotes, while any other piece is plain text. I therefore add an optional last parameter, bTrimPlain, and trim only in the branch for pieces without the marker. Trimming out1 just before it is added would be shorter, but an argument with an unpaired quote aside, it would depend on the quotes still being there to protect inner spaces. Tying the trim to the plain branch states the rule directly.

The default is false, because existing callers may rely on the spaces and the summary documents them. With it, F(1, 2) still gives 1 and " 2"; with bTrimPlain set to true it gives 1 and 2. For F( a , " b ") the present result is " a " and " b ", and with trimming it becomes a and " b ", since the quoted text comes back from the map untouched. An argument made only of spaces becomes an empty string but stays in the list, so positions do not shift.

The summary has to describe the option next to the sentence about kept spaces. A test should pin down both results for F(1, 2), the inner spaces of a quoted argument with trimming on, and the unchanged number of entries when one argument is blank.

@@ -215,9 +215,12 @@
         /// Splits the arguments on commas while keeping commas inside double-quoted arguments. Each
         /// quoted run is swapped for its match index wrapped in Const.Encode, the text is split,
         /// and each marker piece is swapped back before quotes are stripped. Example: F(1, "a,b")
-        /// gives 1 and a,b. Plain arguments keep their spaces, so F(1, 2) gives 1 and " 2".
-        /// </summary>
-        public static List<string> ExtractParameters(string inputString, string keyword, string start, string end)
+        /// gives 1 and a,b. Plain arguments keep their spaces by default, so F(1, 2) gives 1 and
+        /// " 2". With bTrimPlain they lose leading and trailing whitespace, so the same call gives
+        /// 1 and 2. Quoted arguments always keep the spaces inside their quotes, and a blank
+        /// argument stays in the list as an empty string.
+        /// </summary>
+        public static List<string> ExtractParameters(string inputString, string keyword, string start, string end, bool bTrimPlain = false)
         {
             var output = new List<string>();
             var mapOfQuotes = new Dictionary<int, string>();
@@ -252,6 +255,12 @@
                             out1 = mapOfQuotes[index];
                         }
                     }
+                    else if (bTrimPlain)
+                    {
+                        // Only plain pieces are trimmed here; once the quotes are stripped below,
+                        // spaces from a quoted argument could no longer be told apart.
+                        out1 = value.Trim();
+                    }
                     output.Add(out1.Replace(Const.DoubleQuote, String.Empty));
                 }
             }
